Photos and albums mark a value the source did not supply in several ways: null for the thumbnail, 0 for width and height, DateTime.MinValue for the three timestamps and -1 for the two counts. Page code has to know which marker belongs to which field and compare against it, and a wrong guess shows a nonsense date or a count of -1. Let callers ask a photo or album directly whether its thumbnail, usable size, each timestamp and each count is known. An album with zero photos must still count as known. Existing values must stay exactly as they are.

The getters here are thin: each asks the base class for one keyed field, and most hand over a second argument that is probably returned when the native item lacks the field. That argument is the only trace of absence a caller gets. It is null for Thumbnail, 0 for Height, DateTime.MinValue for Updated and -1 for PhotoCount, so there are four conventions across two classes and their shared base, and nothing in the type of a property says which one applies.

The cost lands on the pages. The slideshow page already tests Posted against DateTime.MinValue before formatting it, and the photos page does the same with Taken. Those tests are correct, but each one restates a detail that belongs to this class. The counts are the easier trap: a page author who has just learned that an absent size is 0 could well test a count against 0 too, which treats an empty album as unknown and lets -1 through as a real number.

I want the question answered next to the getter that defines the marker. So I add read-only boolean properties: HasThumbnail on the shared base, HasSize, HasPosted, HasTaken and HasUpdated on the photo, and HasCount and HasPhotoCount on the album. Each is written in terms of the existing public property, not a second keyed read with its own fallback, so the key and the marker stay in one place and the two answers come from the same source.

The obvious alternative is to make the value properties nullable, returning an int? or DateTime? that is empty when the field is absent. That would be tidier in a new class, but it changes the type of properties that pages already compare and pass to a date formatter, and it would break any code that relies on 0 or -1. Exposing the markers as public constants is the other option, but it keeps the comparison in every caller and merely gives the number a name. Boolean properties are purely additive, so the existing comparisons keep compiling and keep getting the same values.

Width and Height get one answer between them, not two. A page wants the size in order to lay out an image or work out a ratio, and one dimension alone is no use for either. HasSize therefore requires both to be greater than zero. Take a photo whose width is 1024 and whose height is absent: today Width gives 1024 and Height presumably gives 0, and a caller that checks only the width goes on to divide by zero. With the new property, HasSize is false for that photo, while for 1024 by 768 it is true. A negative dimension also comes out false, which is right because no image has one.

The counts need a different bound. Zero is a legitimate answer for an album, so HasCount and HasPhotoCount use greater than or equal to zero. An album reporting 0 photos has PhotoCount 0 and HasPhotoCount true; one whose field is absent has PhotoCount -1, as now, and HasPhotoCount false. I prefer the bound to an exact comparison with -1, because any other negative number is equally meaningless as a count.

Timestamps stay separate, since a photo may well have a posting date and no taken date, and the pages choose between them. Each check is inequality with DateTime.MinValue, the same test the pages make now, so moving a page over later cannot alter what it displays. For the thumbnail I test for null with a pattern, which does not depend on how ZString defines its equality operators. An empty but present thumbnail string still counts as supplied; the property reports presence, and does not judge whether the address is any good.

The overview comment at the top says that each getter reads one keyed field. That stops being true once HasSize consults two properties and the others read through an existing one, so the sentence has to be narrowed to the field getters and the new group described beside it. The remarks on the individual second arguments stay accurate, because none of those arguments moves.

Tests should pin the boundaries more than the ordinary cases: a photo with only one dimension gives HasSize false, an album with a count of 0 gives HasCount true, and an album without the field gives false while Count is still -1. One photo with a posted date and no taken date should show that the timestamp answers are independent. A last case should read the plain values from an item with every optional field absent and confirm that they are still null, 0, DateTime.MinValue and -1.

@@ -1,9 +1,11 @@
 /*
  * Read-only views over native data items for photos and photo albums. ZPhotoItem holds the fields
  * both share and can only be used through ZPhoto or ZPhotoAlbum. ZPhoto adds size, timestamps and
- * image, and ZPhotoAlbum adds counts. Each getter reads one keyed field from the base class. Most
- * pass a second argument of empty string, null, 0, DateTime.MinValue or -1, while Title and Image
- * use the one-argument form.
+ * image, and ZPhotoAlbum adds counts. Each field getter reads one keyed field from the base class.
+ * Most pass a second argument of empty string, null, 0, DateTime.MinValue or -1, while Title and
+ * Image use the one-argument form. The Has getters are built on the field getters. They tell
+ * whether the thumbnail, size, timestamps and counts are known, so that callers need not compare
+ * with those second arguments themselves.
  */
 using System;
 using ZAP.Core;
@@ -33,6 +35,11 @@
         /// Thumbnail passes null.
         /// </summary>
         public ZString Thumbnail { get { return GetStringField( kThumbnail, null ); } }
+
+        /// <summary>
+        /// True when the item supplies a thumbnail. An empty string counts as supplied.
+        /// </summary>
+        public bool HasThumbnail { get { return Thumbnail is not null; } }
     }
 
     public class ZPhoto : ZPhotoItem
@@ -54,11 +61,32 @@
 
         public int Height { get { return GetIntField( kHeight, 0 ); } }
 
+        /// <summary>
+        /// True when both Width and Height are known. One dimension alone is not enough to lay out
+        /// the image or to work out its aspect ratio.
+        /// </summary>
+        public bool HasSize { get { return Width > 0 && Height > 0; } }
+
         public DateTime Posted { get { return GetDateTimeField( kPosted, DateTime.MinValue ); } }
 
         public DateTime Taken { get { return GetDateTimeField( kTaken, DateTime.MinValue ); } }
 
         public DateTime Updated { get { return GetDateTimeField( kUpdated, DateTime.MinValue ); } }
+
+        /// <summary>
+        /// True when Posted holds a real date and not DateTime.MinValue.
+        /// </summary>
+        public bool HasPosted { get { return Posted != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when Taken holds a real date and not DateTime.MinValue.
+        /// </summary>
+        public bool HasTaken { get { return Taken != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when Updated holds a real date and not DateTime.MinValue.
+        /// </summary>
+        public bool HasUpdated { get { return Updated != DateTime.MinValue; } }
 
         public ZString Image { get { return GetStringField( kImage ); } }
     }
@@ -76,5 +104,15 @@
         public int Count { get { return GetIntField( kCount, -1 ); } }
 
         public int PhotoCount { get { return GetIntField( kPhotoCount, -1 ); } }
+
+        /// <summary>
+        /// True when Count is known. Zero is a known count.
+        /// </summary>
+        public bool HasCount { get { return Count >= 0; } }
+
+        /// <summary>
+        /// True when PhotoCount is known. Zero is a known count, as for an empty album.
+        /// </summary>
+        public bool HasPhotoCount { get { return PhotoCount >= 0; } }
     }
 }
